When the input box holds only a face, the watermark still shows and is drawn across it. The same happens with a picture nested inside a formatted span. The watermark should show only when the box has no text, face or picture, so it never covers what the user inserted.

UpdateWatermark treats the box as empty when the document's text is blank and GetRtbImages returns nothing. That list is built for collecting pictures: by its own summary it leaves out every face and looks only at containers directly in a paragraph. A face contributes no readable characters to the range text either, at most whitespace, as far as I know. So neither half of the check sees it, and the grey text stays on top of it.

Take a watermark of "Type here" and a single paragraph holding one face whose Location ends in "/sysface/smile.gif". Today the text is blank and the count is 0, so empty is true and the watermark is Visible. With the new check the face's container has an Image as its child, so empty becomes false and the watermark is Collapsed. A picture inside a Span goes the same way: it is missed now and found once the search goes down into spans.

The shortest fix would be to let GetRtbImages return faces too, but whoever collects pictures from it would probably start treating faces as pictures to send. I leave its results alone and give the watermark its own question: is there any Image among the inlines, at any span depth? Location plays no part in the answer, so it does not matter whether a face gets its Location before or after it goes into the box. I also want the summary of GetRtbImages to say that an empty list does not mean an empty box, since that assumption is the cause here.

The text check still runs over the whole document range, so typed text hides the watermark as before, and an empty watermark text still keeps it collapsed. Containers with some other kind of child do not count, as today. A test should pin down a face alone, a picture alone, a picture in a span, and a box with one empty paragraph, where the watermark must still appear.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Looks only at containers placed directly in a paragraph. Faces, recognised by their
-        /// Location, are left out, and any other Image is returned.
+        /// Location, are left out, and any other Image is returned. An empty list therefore does
+        /// not mean that the box is empty.
         /// </summary>
         public List<Image> GetRtbImages()
         {
@@ -234,10 +235,30 @@
         private void UpdateWatermark()
         {
             var range = new TextRange(RichTextBox.Document.ContentStart, RichTextBox.Document.ContentEnd);
-            // The box counts as empty only when its text is blank and it holds no pictures; the
-            // watermark then shows if it has any text to show.
-            bool empty = string.IsNullOrWhiteSpace(range.Text) && GetRtbImages().Count == 0;
+            // The box counts as empty only when its text is blank and it holds neither faces nor
+            // pictures; the watermark then shows if it has any text to show.
+            bool empty = string.IsNullOrWhiteSpace(range.Text);
+            foreach (Block block in RichTextBox.Document.Blocks)
+            {
+                Paragraph paragraph = block as Paragraph;
+                empty = empty && (paragraph == null || !HoldsImage(paragraph.Inlines));
+            }
             _watermark.Visibility = empty && !string.IsNullOrEmpty(_watermark.Text) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Finds faces as well as pictures, also inside spans.
+        private static bool HoldsImage(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                InlineUIContainer container = inline as InlineUIContainer;
+                Span span = inline as Span;
+                if ((container != null && container.Child is Image) || (span != null && HoldsImage(span.Inlines)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
